When a contact update, a contact removal, a supplier registration or a pre-registration write fails, the cause can get lost. If the transaction never begins, most of these methods still try to roll one back, so a secondary error is reported instead of the real one. Removing a contact never rolls back explicitly at all, and a failed contact update can go through error handling twice. Every one of these writes should either commit whole or be undone, and should report its original error exactly once. Public signatures, messages and successful results must stay as they are.

The contact, registration and pre-registration writes all do the same job: check the session, open a connection, begin a transaction, call the service, commit, and close the connection in a finally block. Each method writes that frame out by hand, and the copies have drifted apart. The differences show only on failure, so a successful call gives no hint that one method recovers differently from the next.

The most serious defect is the unconditional Rollback. In UpdateContacto, both Registrar overloads, PreRegistrar and PreRegistroEliminar, the call that begins the transaction sits inside the inner try, and the inner catch calls this.Transaction.Rollback() without looking at the field. If beginning the transaction throws, the assignment never happens. On a fresh instance the field is null, so the catch block itself fails with a NullReferenceException, and that is what the outer catch passes to HandlException.

The same path is subtler on an instance that has already been used. Transaction is a member, so it may still hold the transaction of an earlier write. Rolling that one back undoes nothing in the current call, and on a completed transaction it probably throws an InvalidOperationException. Reuse is realistic: ProveedoresController keeps a ProveedorFacade in its Facade member, so one instance can serve more than one operation. Each write therefore has to clear the field before it starts.

RemoverContacto fails in the other direction. Its single catch goes straight to HandlException and never calls Rollback. The removal is not committed, but undoing it is left to whatever happens when the connection closes. That probably works with the usual provider, yet HandlException runs while the transaction is still open, and the method states its intent less clearly than the writes around it. I want the undo to be explicit and to happen before the error is handled.

UpdateContacto has a further oddity. Its inner catch calls HandlException, and that call sits inside the outer try. If HandlException throws, which it probably does in order to surface the error, the outer catch receives the new exception and hands it to HandlException again. One failure can then be processed or wrapped twice. The two Registrar overloads, PreRegistrar and PreRegistroEliminar rethrow from the inner catch instead, so they reach the handler once. Once is the behaviour I want everywhere here.

Patching each copy would mean adding the same reset and null check to five methods, a rollback to the sixth, and reshaping the catch blocks in UpdateContacto. That repairs today's faults and keeps the arrangement that allowed them. I prefer a single private frame, ExecuteWrite, which takes the session and a delegate with the actual work. It validates the session, clears Transaction, opens the connection, runs the delegate, commits, and owns the only catch and finally. The recovery rule is then stated once.

The delegate begins the transaction itself, and that is deliberate. The Registrar overloads obtain it from DataServices.BeginTransaction, while the contact and pre-registration writes use this.Connection.BeginTransaction. I do not know that the two are interchangeable; the first may well choose its own isolation level. Merging them would be a separate decision with its own risk, so every method keeps the call it has now. The same goes for the service: methods that store it in the Service field continue to, and those that use a local svc keep the local.

With that split, Transaction is null in the shared catch exactly when the current call has not begun one. If OpenConnection or the begin call throws, the null check skips Rollback and the original exception goes to HandlException. If the service call or the commit throws, the field holds this call's transaction and it is rolled back first. ValidateSession stays outside the try, so a rejected session still reaches the caller directly and opens no connection.

Rollback can fail too, typically when the connection has dropped or when the commit itself has failed. Today such an exception leaves the catch block and replaces the one that explains the problem. In ExecuteWrite I catch it and go on with the original error. Swallowing an exception deserves justification: by then there is nothing more useful to do with the transaction, the finally block closes the connection anyway, and the first error is the one somebody can act on.

Take Registrar(sessionID, 42, "clave") on a new facade, with the begin call throwing a timeout. Under the present lines the inner catch dereferences a null Transaction, so HandlException receives a NullReferenceException and the timeout is gone. Under the new lines the field is null, the rollback is skipped, and HandlException receives the timeout. If svc.Registrar is what throws, both versions roll back and hand over the service's exception, so the ordinary failure does not change.

PreRegistrar needs care because it raises its own error. With Correo equal to "abc" and a match found, the present code throws a BusinessException reading "El correo abc ya fué registrado por otro proveedor", rolls back and passes it to HandlException. The new code throws the same exception with the same text from inside the delegate, and the shared catch rolls back and passes on that same object. The check still runs in the transaction and before the insert, and a null preRegistro still fails after the transaction has begun.

The longer Registrar overload is where atomicity matters most, since it registers the supplier and then marks the pre-registration. Both service calls sit in one delegate and ExecuteWrite commits only after the delegate returns. If PreRegistroMarcar throws, the registration before it is rolled back with it. The order of the calls and their arguments stay the same, including correo going to the three-argument Registrar while idPreRegistro is used only by the marking call.

For callers, the public signatures and successful outcomes do not move. What they can notice is limited to failures: the original error instead of a rollback error, and a single pass through HandlException for UpdateContacto. The comments must follow, because several describe inner and outer catches that no longer exist. The class header also gains a short paragraph naming the shared frame, so that whoever adds a write of this kind knows where the recovery lives.

Tests should pin the failure paths, with a connection and service that can be made to throw. A failing begin on a fresh instance, and again after a successful write, should deliver the begin error to HandlException and attempt no rollback. A failing RemoverContacto should roll back once. A failing UpdateContacto should call HandlException once even when the handler throws. A throwing Rollback should leave the service error as the one reported. The duplicate correo case should keep its text and insert nothing, and a failing PreRegistroMarcar should leave no commit.

@@ -6,6 +6,9 @@
  * transaction, keep it in the Transaction field, and commit only after every service call has
  * returned. Most failures go to HandlException. Connection, Transaction and Service are instance
  * members, so each call overwrites whatever the previous call left in them.
+ *
+ * The contact, registration and pre-registration writes run inside ExecuteWrite, which holds their
+ * commit, rollback and error handling in one place.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -17,6 +20,34 @@
 	public class ProveedorFacade : CatalogFacade<ProveedorInfo, ProveedorService>{
 		public ProveedorFacade():base(new ProveedorService()){}
 		/// <summary>
+		/// Shared frame for a write. The delegate begins the transaction, keeps it in the
+		/// Transaction field and calls the service. The commit runs only after the delegate
+		/// returns; on any failure, whatever was begun is rolled back and the original error goes
+		/// to HandlException once.
+		/// </summary>
+		private void ExecuteWrite(Guid sessionID, Action write) {
+			ValidateSession(sessionID);
+			// A Transaction left from an earlier call on this instance must not be rolled back here.
+			this.Transaction = null;
+			try {
+				this.Connection = DataServices.OpenConnection();
+				write();
+				this.Transaction.Commit();
+			} catch(Exception ex) {
+				if(this.Transaction != null) {
+					try {
+						this.Transaction.Rollback();
+					} catch(Exception) {
+						// The connection may already be lost. The error that caused the rollback
+						// is the one worth reporting, so this one does not replace it.
+					}
+				}
+				this.HandlException(ex);
+			} finally {
+				DataServices.CloseConnection(this.Connection);
+			}
+		}
+		/// <summary>
 		/// ValidateSession is called outside the try, so anything it throws reaches the caller
 		/// directly and no connection is opened. If HandlException returns instead of throwing,
 		/// result is still null.
@@ -38,30 +69,17 @@
 			return result;
 		}
 		/// <summary>
-		/// The contact update runs in its own transaction. The inner catch rolls back and handles
-		/// the error. The outer catch covers a failure in OpenConnection and anything the inner
-		/// handler lets escape.
+		/// The contact update runs in its own transaction; ExecuteWrite commits it or rolls it
+		/// back.
 		/// </summary>
 		public void UpdateContacto(Guid sessionID, int idProveedor, int idPersona, string nombre, string apellidoPat, string apellidoMat, string telOficina, string celular, string correo) {
-			ValidateSession(sessionID);
-			try {
-				this.Connection = DataServices.OpenConnection();
-				try {
-					this.Transaction = this.Connection.BeginTransaction();
-					// Unlike the read methods, this method keeps the service in the Service field,
-					// so it is still reachable on this instance after the call.
-					this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
-                    this.Service.UpdateContacto(sessionID, idProveedor, idPersona, nombre, apellidoPat, apellidoMat, telOficina, celular, correo);
-					this.Transaction.Commit();
-				} catch(Exception ex) {
-					this.Transaction.Rollback();
-					this.HandlException(ex);
-				}
-			} catch(Exception ex) {
-				this.HandlException(ex);
-			} finally {
-				DataServices.CloseConnection(this.Connection);
-			}
+			ExecuteWrite(sessionID, () => {
+				this.Transaction = this.Connection.BeginTransaction();
+				// Unlike the read methods, this method keeps the service in the Service field,
+				// so it is still reachable on this instance after the call.
+				this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
+				this.Service.UpdateContacto(sessionID, idProveedor, idPersona, nombre, apellidoPat, apellidoMat, telOficina, celular, correo);
+			});
 		}
 		public DataTable LoadListContacto(Guid sessionID, int idProveedor) {
 			ValidateSession(sessionID);
@@ -80,22 +98,15 @@
 			return result;
 		}
 		/// <summary>
-		/// The removal is committed only after the service call returns. If anything throws before
-		/// that, the commit never runs and the error goes to HandlException.
+		/// The removal is committed only after the service call returns. If the call throws, the
+		/// removal is rolled back before the error goes to HandlException.
 		/// </summary>
 		public void RemoverContacto(Guid sessionID, int idProveedor, int idPersona) {
-			ValidateSession(sessionID);
-			try {
-				this.Connection = DataServices.OpenConnection();
+			ExecuteWrite(sessionID, () => {
 				this.Transaction = this.Connection.BeginTransaction();
 				ProveedorService svc = new ProveedorService(sessionID, this.Connection, this.Transaction);
 				svc.RemoverContacto(sessionID, idProveedor, idPersona);
-				this.Transaction.Commit();
-			} catch(Exception ex) {
-				this.HandlException(ex);
-			} finally {
-				DataServices.CloseConnection(this.Connection);
-			}
+			});
 		}
         /// <summary>
         /// A service call with no transaction; the facade adds only the session check and the
@@ -115,29 +126,16 @@
         }
 
         /// <summary>
-        /// The inner catch rolls back and rethrows, so the error still reaches the outer catch and
-        /// HandlException once the transaction has been undone.
+        /// A failure reaches HandlException only after the transaction has been undone.
         /// </summary>
         public void Registrar(Guid sessionID, int idProveedor, string password) {
-            ValidateSession(sessionID);
-            try {
-                this.Connection = DataServices.OpenConnection();
-                try {
-                    // Here the transaction comes from DataServices.BeginTransaction, not from
-                    // Connection.BeginTransaction as in UpdateContacto.
-                    this.Transaction = DataServices.BeginTransaction(this.Connection);
-                    ProveedorService svc = new ProveedorService(sessionID, this.Connection, this.Transaction);
-                    svc.Registrar(idProveedor, password);
-                    this.Transaction.Commit();
-                } catch(Exception ex) {
-                    this.Transaction.Rollback();
-                    throw ex;
-                }
-            } catch(Exception ex) {
-                this.HandlException(ex);
-            } finally {
-                DataServices.CloseConnection(this.Connection);
-            }
+            ExecuteWrite(sessionID, () => {
+                // Here the transaction comes from DataServices.BeginTransaction, not from
+                // Connection.BeginTransaction as in UpdateContacto.
+                this.Transaction = DataServices.BeginTransaction(this.Connection);
+                ProveedorService svc = new ProveedorService(sessionID, this.Connection, this.Transaction);
+                svc.Registrar(idProveedor, password);
+            });
         }
 
         /// <summary>
@@ -145,26 +143,14 @@
         /// both are rolled back.
         /// </summary>
         public void Registrar(Guid sessionID, int idProveedor, string password, int idPreRegistro, string correo) {
-            ValidateSession(sessionID);
-            try {
-                this.Connection = DataServices.OpenConnection();
-                try {
-                    this.Transaction = DataServices.BeginTransaction(this.Connection);
-                    ProveedorService svc = new ProveedorService(sessionID, this.Connection, this.Transaction);
-                    // This overload passes correo to the service's three-argument Registrar;
-                    // idPreRegistro is used only by the next call.
-                    svc.Registrar(idProveedor, password, correo);
-                    svc.PreRegistroMarcar(idPreRegistro, idProveedor);
-                    this.Transaction.Commit();
-                } catch(Exception ex) {
-                    this.Transaction.Rollback();
-                    throw ex;
-                }
-            } catch(Exception ex) {
-                this.HandlException(ex);
-            } finally {
-                DataServices.CloseConnection(this.Connection);
-            }
+            ExecuteWrite(sessionID, () => {
+                this.Transaction = DataServices.BeginTransaction(this.Connection);
+                ProveedorService svc = new ProveedorService(sessionID, this.Connection, this.Transaction);
+                // This overload passes correo to the service's three-argument Registrar;
+                // idPreRegistro is used only by the next call.
+                svc.Registrar(idProveedor, password, correo);
+                svc.PreRegistroMarcar(idPreRegistro, idProveedor);
+            });
         }
 
         /// <summary>
@@ -601,52 +587,27 @@
         /// insert, before it.
         /// </summary>
         public void PreRegistrar(Guid sessionID, ProveedorPreRegistro preRegistro){
-            ValidateSession(sessionID);
-            try{
-                this.Connection = DataServices.OpenConnection();
-                try{
-                    this.Transaction = this.Connection.BeginTransaction();
-                    this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
-                    // A match raises a BusinessException naming the correo; the inner catch rolls
-                    // back and rethrows it, and the outer catch passes it to HandlException. A
-                    // null preRegistro would throw here too, after the transaction began, and take
-                    // the same path.
-                    if(Service.PreRegistroExist(preRegistro.Correo)){
-                        throw new BusinessException("El correo "+preRegistro.Correo+" ya fué registrado por otro proveedor");
-                    }
-                    this.Service.PreRegistrar(preRegistro);
-                    this.Transaction.Commit();
-                }catch(Exception ex){
-                    this.Transaction.Rollback();
-                    throw ex;
+            ExecuteWrite(sessionID, () => {
+                this.Transaction = this.Connection.BeginTransaction();
+                this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
+                // A match raises a BusinessException naming the correo; ExecuteWrite rolls back and
+                // passes it to HandlException. A null preRegistro would throw here too, after the
+                // transaction began, and take the same path.
+                if(Service.PreRegistroExist(preRegistro.Correo)){
+                    throw new BusinessException("El correo "+preRegistro.Correo+" ya fué registrado por otro proveedor");
                 }
-            }catch(Exception ex){
-                this.HandlException(ex);
-            }finally{
-                DataServices.CloseConnection(this.Connection);
-            }
+                this.Service.PreRegistrar(preRegistro);
+            });
         }
         /// <summary>
         /// Same transaction shape as PreRegistrar, without the existence check.
         /// </summary>
         public void PreRegistroEliminar(Guid sessionID, int idPreRegistro){
-            ValidateSession(sessionID);
-            try{
-                this.Connection = DataServices.OpenConnection();
-                try{
-                    this.Transaction = this.Connection.BeginTransaction();
-                    this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
-                    this.Service.PreRegistroEliminar(idPreRegistro);
-                    this.Transaction.Commit();
-                }catch(Exception ex){
-                    this.Transaction.Rollback();
-                    throw ex;
-                }
-            }catch(Exception ex){
-                this.HandlException(ex);
-            }finally{
-                DataServices.CloseConnection(this.Connection);
-            }
+            ExecuteWrite(sessionID, () => {
+                this.Transaction = this.Connection.BeginTransaction();
+                this.Service = new ProveedorService(sessionID, this.Connection, this.Transaction);
+                this.Service.PreRegistroEliminar(idPreRegistro);
+            });
         }
         /// <summary>
         /// Reads without a transaction and leaves the service in the Service field; result stays
